When translating a tiles database fails partway, the texts already rewritten stay in the new language while the rest keep the old one, so the database is left mixed. Make a translation run all or nothing: either every text for the chosen language is updated, or the database keeps the texts it had before. Failures should still be reported as they are today, and loading should carry on afterwards.

The translation is a series of separate UPDATE statements sent through one reused command. That command has no transaction, so SQL Server makes each ExecuteNonQuery permanent as soon as it succeeds. When a later one throws, the catch block only reports the error, and its own comment admits that executed statements stay applied and later ones are skipped. A user who switches language can therefore end up with a database in two languages, with nothing in the data showing where the run stopped.

I want the whole run to succeed or fail as a unit, and a local transaction on the same connection gives exactly that. The alternative is to remember the old names and write them back on failure, but that needs more statements against a server that has just failed. Because a single command object is shared, assigning its Transaction once covers every UPDATE, and none of the SQL text has to change. The commit goes after the version check's block, so it applies whether or not the series and tile statements run.

Take a version 4.0 database where the last statement, the one for Tile.Description, times out. Today every earlier update is kept and only the descriptions stay in the old language. With the transaction, the timeout reaches the catch block, the rollback restores the earlier names, and the same "Error translating tiles database" report follows. If nothing fails, the commit leaves the same rows as today.

The failure path needs some care. BeginTransaction belongs inside the inner try, so that a connection which is not usable is reported there, much as a failing first statement is now; the transaction variable is still null in that case and there is nothing to undo. SQL Server can also end a transaction by itself on a severe error, after which the transaction object has no Connection and calling Rollback would only raise a second, misleading exception, so I check for that. Rollback can still fail if the link drops, and that exception must not escape, since today the catch block swallows the failure and lets the method continue. It gets its own report. I roll back before reporting the original error, so that locks are not held while the report is handled.

The cost is that row locks last until the commit instead of being released after each statement, so other sessions reading these tables may wait longer. I think that is acceptable for an occasional language switch. A test should make a late statement fail, for example by denying updates on the tile table, and check that Destination names are unchanged, that the error is reported and that no exception comes out. A second test should check that a successful run persists when read from another connection. The catch comment has to be rewritten, because it describes the partial result.

@@ -73,9 +73,15 @@
                 // One command and one @LanguageID parameter are reused for every UPDATE below;
                 // only CommandText changes between executions.
                 DbCommand command = connection.CreateCommand();
+                DbTransaction transaction = null;
 
                 try
                 {
+                    // All UPDATE statements share one transaction, so the texts change language
+                    // together or not at all.
+                    transaction = connection.BeginTransaction();
+                    command.Transaction = transaction;
+
                     DbParameter languageParameter = command.CreateParameter();
                     languageParameter.ParameterName = "@LanguageID";
                     languageParameter.Value = language.LanguageID;
@@ -165,12 +171,28 @@
 
                         command.ExecuteNonQuery();
                     }
+
+                    // Nothing is kept until every statement above has succeeded.
+                    transaction.Commit();
                 }
                 catch (Exception e)
                 {
                     // Any failure inside the command block is reported and not rethrown;
-                    // statements already executed stay applied, later ones are skipped, and the
-                    // method still goes on to ReadStaticTables.
+                    // statements already executed are rolled back, later ones are skipped, and
+                    // the method still goes on to ReadStaticTables. A transaction that the server
+                    // has already ended has no connection any more and needs no rollback.
+                    if (transaction != null && transaction.Connection != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackException)
+                        {
+                            ErrorManager.Report("TranslateDB(Language language)", "Error rolling back tiles database translation", rollbackException);
+                        }
+                    }
+
                     ErrorManager.Report("TranslateDB(Language language)", "Error translating tiles database", e);
                 }
             }
